The daily visit figures on a one-key keyword word, both PC and mobile, cannot read some ordinary count text. A count written with comma grouping, such as "1,200", is ignored, so a fresh word with heavy traffic reads back as "<10". The properties also ignore "<10", the very text they show for a zero count, so assigning it to a word that already holds a figure keeps the old figure. Both forms should be understood on both properties, whatever the machine's regional settings. Text that is not a count should still leave the previous value alone.

Pv and PvMobile are string faces over the integers PvVal and PvMobileVal. Each setter hands its text to the plain int.TryParse and stores the result only on success; otherwise nothing happens. Each getter prints the integer, except that 0 comes out as "<10". The silent skip is deliberate for Pv, since the comment above its setter says that unparsable text leaves the previous value in place. The trouble is that two kinds of perfectly meaningful text fall into that skip.

The first is a grouped number. Plain int.TryParse allows surrounding white space and a leading sign but no thousands separators, so "1,200" fails. On a new word PvVal is then still 0, and Pv reads back as "<10". That is worse than a missing figure, because it shows a busy keyword as one with almost no traffic, and nothing signals that the text was dropped. With comma grouping allowed, the same assignment stores 1200 and Pv reads back as "1200".

The second is the property's own output. Take a word whose PvVal is 120 and assign "<10" to Pv. Today the parse fails and Pv still returns "120"; afterwards PvVal is 0 and Pv returns "<10". On a fresh word the present code happens to look right, since the default is already 0, which is why the gap is easy to miss. Copying Pv from one word onto another that already carries a figure goes wrong whenever the source count is 0.

Both setters have the same logic, so I want one private helper, TryParseVisits, that they share, rather than two copies of a longer condition. It first compares the trimmed text with the low-count text, and then falls back to int.TryParse with NumberStyles.Integer plus AllowThousands. The low-count text becomes a constant used by the getters as well as the helper, so what is shown and what is accepted cannot drift apart. Resetting the value to 0 on every failed parse would be a shorter way to handle "<10", but it would break the documented rule for other text and would still turn "1,200" into a zero.

I parse with the invariant culture. The comma is only a group separator in some regional settings, and a traffic figure should not depend on where the process runs. A leading minus sign is still accepted, as the present parse accepts it; I see no reason to start judging the range of the numbers here. The getters keep their plain ToString, so a grouped input comes back without its comma, and a count from 1 to 9 is still shown as itself.

Some edges need care. Null must not throw: the helper checks for it before trimming, and int.TryParse returns false for it, so the old value stays. Empty text, words and a number too large for an int fail in the same way as now. AllowThousands does not check that groups have three digits, so "12,5" would be read as 125 where it is ignored today. I accept that because these are whole visit counts and a decimal comma has no meaning for them.

The one-key result is returned by the service through Call<KeyWordByOneKeyRes>, which probably fills these properties by deserializing a response. If so, wider setters help without any change on the calling side, as names and types stay the same. Whether the remote side really sends grouped counts still has to be checked; the round trip of "<10" is worth fixing either way.

Tests should run the same cases against both properties: "1,200" gives 1200, "350" gives 350, "<10" assigned over 120 gives 0, and "abc" and null assigned over 120 leave 120. Running the grouped case under a German current culture as well would pin the independence from regional settings. The comments above the setters should state the accepted forms, so that the rule about keeping the previous value remains accurate.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvroVo.Domain.Models.Dto
@@ -103,11 +104,12 @@
         /// </summary>
         public string Pv
         {
-            // Text that does not parse as an integer leaves the previous value in place.
+            // Accepts "1200", "1,200" and "<10", which stands for 0. Any other text leaves the
+            // previous value in place.
             set
             {
                 var r = 0;
-                if (int.TryParse(value, out r))
+                if (TryParseVisits(value, out r))
                 {
                     PvVal = r;
                 }
@@ -115,7 +117,7 @@
             get
             {
                 // A count of 0 is shown as "<10".
-                return PvVal == 0 ? "<10" : PvVal.ToString();
+                return PvVal == 0 ? FewVisitsText : PvVal.ToString();
             }
         }
 
@@ -126,17 +128,18 @@
         /// </summary>
         public string PvMobile
         {
+            // Accepts the same forms as Pv. Any other text leaves the previous value in place.
             set
             {
                 var r = 0;
-                if (int.TryParse(value, out r))
+                if (TryParseVisits(value, out r))
                 {
                     PvMobileVal = r;
                 }
             }
             get
             {
-                return PvMobileVal == 0 ? "<10" : PvMobileVal.ToString();
+                return PvMobileVal == 0 ? FewVisitsText : PvMobileVal.ToString();
             }
         }
 
@@ -159,6 +162,30 @@
 
         public long GroupId { get; set; }
 
+        /// <summary>
+        /// The text shown, and accepted, for a daily visit count of 0.
+        /// </summary>
+        private const string FewVisitsText = "<10";
+
+        /// <summary>
+        /// Reads a daily visit count: a plain integer, an integer with comma grouping such as
+        /// 1,200, or the text shown for 0. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseVisits(string text, out int visits)
+        {
+            if (text != null && text.Trim() == FewVisitsText)
+            {
+                visits = 0;
+                return true;
+            }
+
+            // The comma is the group separator whatever the regional settings are.
+            return int.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out visits);
+        }
     }
 
     /// <summary>
